When a user defined project property is given a name or value that is too long (or null), the object keeps its old text and still announces a change. The user sees their input vanish with no explanation, and calling code cannot tell that anything was refused.

A refused name or value should be reported through the standard .NET data error notification, so bound screens can show the reason. The report should go away on the next acceptable entry, including retyping the current text. Loads that suppress notifications should hold error events back until the end. What is stored, and when changes are announced, must stay as today.

The gap sits in the two text setters. Name and PropertyValue both hold to the same rule: an invalid value, meaning null or longer than the maximum, leaves the backing field alone, and the change notification goes out anyway. That protects the data, but it throws away the one fact a user needs, which is that their input was refused and why.

Take a concrete case. Name holds "Job" and someone assigns 65 characters. The validator accepts lengths up to 64, so the text fails, _Name stays "Job", and listeners hear that Name changed. A bound text box that re-reads the property probably snaps back to "Job". From outside, that is hard to distinguish from a successful assignment followed by something else resetting the name.

There are a few ways to surface this. Throwing from the setter would be the loudest, but anything that assigns long text today and carries on would start to fail. Truncating to the limit would change what is stored, and for a custom property value a silently shortened text is arguably worse than a refused one. Neither is compatible with callers who rightly rely on the present behaviour.

The class already announces itself through INotifyPropertyChanged, and System.ComponentModel is already imported for it. The companion interface in the same namespace, INotifyDataErrorInfo, exists for exactly this purpose: an object accepts or refuses a value in its own way and tells bindings about the problem separately. WPF bindings listen to it by default, so a screen bound to these properties can display the message without a special contract of mine. The interface returns the non-generic IEnumerable, hence the one additional using directive.

I keep the messages in a small dictionary keyed by property name, with at most one entry for Name and one for PropertyValue. It is initialised at its declaration, next to the other private data. In C#, field initialisers run before the base constructor, so the setters can use it safely however early in construction they are called.

The position of the recording step inside each setter matters. I put it at the top, before the comparison with the current value. First, a PropertyChanged listener that looks at HasErrors then sees the result of the assignment that triggered it. Second, if such a listener responds by assigning a different, valid value, the nested assignment clears the error and the outer one does not put a stale message back afterwards. Recording after the notification would get that second case wrong.

The same position settles a less obvious case. After the 65 characters are refused, Name is still "Job". If the user gives up and types "Job" again, the assigned value equals the stored one and the comparison skips the body of the setter. Had I recorded the outcome only inside that body, the error would stay on screen beside a perfectly good name. With the step ahead of the comparison, the retyped "Job" removes the message and raises ErrorsChanged, while PropertyChanged stays quiet for an equal value just as it does now.

With the new lines, then, the first example leaves _Name at "Job" and raises PropertyChanged as before, but HasErrors becomes true and GetErrors("Name") yields "Name was not changed: the text has 65 characters and the limit is 64." A null gives a different sentence, since there is no length to report. An empty string is accepted, so it records nothing and clears whatever was there.

The decision itself stays with IsValidName and IsValidPropertyValue. The maximum handed to the message helper, NameMax or PropertyValueMax, serves only the wording. That way the error report cannot disagree with the setter about whether a value is acceptable, because both ask the same validator about the same text.

GetErrors needs a rule for a null or empty property name, which the interface reserves for the object as a whole. I return every current message in that case, so code that finds HasErrors true can list the reasons without knowing property names. The result is a copied array, so a caller can go on enumerating it even if a later assignment alters the record. An unknown property name gives an empty array, never null.

Loading needs some care. FromXml can run with sendNotifications false, which switches _SendNotification off for the duration and finishes with one combined PropertyChanged carrying the class name. An ErrorsChanged event escaping in the middle would break that promise of quiet, so the raising helper checks the same flag. The record is still updated while events are held back. Once the flag is on again, the load raises ErrorsChanged for Name and for PropertyValue after the combined notification, so listeners re-query both. If nothing was refused they get empty results, which is harmless. An early return on failure skips these events along with the existing restore, and the comment describing the suppression is extended to mention them.

Some things I deliberately leave alone. I do not raise PropertyChanged for HasErrors, because a subscriber might treat any such event as a real modification of the data, and ErrorsChanged already carries the signal. The messages are not written anywhere by this change, since they describe the latest attempted assignment and not the project. CKernel holds arrays of these objects and creates them with the parameterless and copy constructors; neither signature is touched, so that code compiles and behaves as it does today. I have not settled whether CBaseObject has members with names like these, which is worth a check at build time, though the private helpers have fairly specific names to keep that unlikely.

A test should start from Name set to "Job", assign 65 characters, and check that Name is still "Job", that PropertyChanged fired, that HasErrors is true and that GetErrors("Name") returns exactly one message. Assigning 64 characters should store them and leave no error. Assigning "Job" again after a refusal should clear the error with one ErrorsChanged and no PropertyChanged. Repeating the same refused text should not raise ErrorsChanged twice, because the message has not changed.

Two more cases deserve pinning. Refusing both a name and a value should give two messages for an empty property name, and fixing one should leave the other in place. And a load with sendNotifications false, from XML whose Name attribute is too long, should raise no ErrorsChanged until the combined PropertyChanged has gone out, after which GetErrors("Name") explains the refusal. That last case assumes the load assigns through the properties, which it probably does, and the test would confirm it.

@@ -1,6 +1,7 @@
 namespace WeldeNor;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -8,7 +9,7 @@
 using System.Xml.Linq;
 using static WeldeNor.Constants;
 
-public class CUserDefinedProjectProperty: CBaseObject, INotifyPropertyChanged
+public class CUserDefinedProjectProperty: CBaseObject, INotifyPropertyChanged, INotifyDataErrorInfo
 {
 
 #region Private Properties
@@ -21,6 +22,9 @@
 private string _Name;
 private string _PropertyValue;
 private CLocationID _StackLocationID = new CLocationID();
+// Message for each property whose latest assignment was refused, keyed by property name. A property
+// without an entry has no error.
+private readonly Dictionary<string, string> _DataErrors = new Dictionary<string, string>();
 #endregion Private data
 
 #region Public Properties
@@ -60,8 +64,13 @@
         }
         set
         {
-            // The setter only acts when the value differs. An invalid value (null, or longer than
-            // NameMax) leaves _Name unchanged, but the change notification is still raised.
+            // The outcome is recorded first, so a PropertyChanged listener already sees it. This
+            // also runs when the value equals the current one, so retyping the kept name clears
+            // an earlier error.
+            SetDataError("Name", IsValidName(value) ? null : DescribeRejection("Name", value, NameMax));
+
+            // The name is only stored when the value differs. An invalid value (null, or longer
+            // than NameMax) leaves _Name unchanged, but the change notification is still raised.
             if (value != _Name)
             {
                 string newvalue = value;
@@ -83,6 +92,9 @@
         }
         set
         {
+            // As for Name, the outcome is recorded before the value is compared or stored.
+            SetDataError("PropertyValue", IsValidPropertyValue(value) ? null : DescribeRejection("PropertyValue", value, PropertyValueMax));
+
             // The same rule applies here: a null value or one longer than PropertyValueMax keeps
             // the old text, and the notification is still raised.
             if (value != _PropertyValue)
@@ -221,6 +233,67 @@
         return false;
     }
 #endregion Valid
+
+#region Data Errors
+    /// <summary>
+    /// Raised when the error reported for Name or PropertyValue appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the latest assignment to Name or PropertyValue was refused.
+    /// </summary>
+    public bool HasErrors => _DataErrors.Count > 0;
+
+    /// <summary>
+    /// Gets the messages for refused assignments.
+    /// </summary>
+    /// <param name="propertyName">Name of the property. Null or empty returns the messages of all properties.</param>
+    /// <returns>The messages, or an empty array if there are none.</returns>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A copy is returned, so a later assignment does not disturb a caller's enumeration.
+        if (string.IsNullOrEmpty(propertyName))
+            return _DataErrors.Values.ToArray();
+
+        if (_DataErrors.TryGetValue(propertyName, out var error))
+            return new[] { error };
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Records the outcome of an assignment. A null error means the value was accepted.
+    /// </summary>
+    private void SetDataError(string propertyName, string error)
+    {
+        _DataErrors.TryGetValue(propertyName, out var current);
+        if (error == current)
+            return;
+
+        if (error == null)
+            _DataErrors.Remove(propertyName);
+        else
+            _DataErrors[propertyName] = error;
+
+        RaiseDataErrorsChanged(propertyName);
+    }
+
+    private void RaiseDataErrorsChanged(string propertyName)
+    {
+        // FromXml can hold notifications back. It raises this event itself once they are restored.
+        if (_SendNotification)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private static string DescribeRejection(string propertyName, string value, uint max)
+    {
+        if (value == null)
+            return $"{propertyName} was not changed: no value was given.";
+
+        return $"{propertyName} was not changed: the text has {value.Length} characters and the limit is {max}.";
+    }
+#endregion Data Errors
 
 /// <summary>
 /// Length is never below zero, so only null and lengths over 64 fail. An empty name is accepted,
@@ -803,7 +876,8 @@
 			_UnknownNodes.Clear();
 
 			// Notifications are suppressed for the whole load and restored at the end with one
-			// combined event. An early return on failure skips that restore.
+			// combined event, followed by the error events. An early return on failure skips that
+			// restore.
 			if(!sendNotifications)
 				_SendNotification = false;
 
@@ -876,6 +950,9 @@
 				// The single notification carries the class name rather than a property name, so
 				// listeners should refresh everything.
 				OnPropertyChanged("CUserDefinedProjectProperty");
+				// Error events were held back as well, so listeners are asked to read both again.
+				RaiseDataErrorsChanged("Name");
+				RaiseDataErrorsChanged("PropertyValue");
 			}
 
 			return bRC;
